The dictionary lookups accept a condition that narrows which WMI objects are read, but the XML output, the JSON-style output and the single-property lookup do not. They always query the whole class. A caller who wants only fixed disks in the XML, or the free space of one particular drive, has to fetch everything and sort it out afterwards, and the single-property form gives no say over which object is used. Let callers supply an optional WQL condition to these three as well, with the same meaning it has for the dictionary lookups. Existing calls must keep producing the same queries and results.

The class offers several shapes of output for the same kind of WMI query, but only one of them can be narrowed. GetInfoObjects takes a filter and, when it is not empty, puts it after the word where. GetInfoXml and the three-argument GetInfoJson both build "select * from " plus wmiKey and stop there. The GetInfo overload that takes a property formats "select {0} from {1}" and stops there too. The need is therefore not a new idea for this class, only an existing one that three of its query methods lack.

The gap matters most for the single-property GetInfo. Its own comment says it reads the first returned object alone, and gives a machine with two disks as the example. If I ask Win32_LogicalDisk for FreeSpace, the query is "select FreeSpace from Win32_LogicalDisk", and I get whichever drive comes first. There is no argument through which I can say that I mean D:. With a condition of "DeviceID = 'D:'" the query becomes "select FreeSpace from Win32_LogicalDisk where DeviceID = 'D:'", and the first object is the one I asked for. WQL lets the condition use a property that is not among the selected ones, so the select list can stay as it is.

For the XML and JSON forms the cost is noise rather than a wrong object. With wmiKey "Win32_LogicalDisk" the present query is "select * from Win32_LogicalDisk", so optical and network drives come along with the fixed ones. With "DriveType = 3" as the condition, the new query is "select * from Win32_LogicalDisk where DriveType = 3", and the provider does the selecting before anything is turned into text.

One could argue that a caller can already smuggle the condition in through wmiKey, since it is simply concatenated. That falls down on the very next statement: when prefix is empty, the name used for the output is wmiKey with "Win32_" removed. A key of "Win32_LogicalDisk where DriveType = 3" would give the name "LogicalDisk where DriveType = 3", which is no sensible element name or key. Passing the condition separately keeps wmiKey a plain class name, so the fallback still gives "LogicalDisk".

I prefer additional overloads to optional parameters on the current signatures. An optional parameter changes the compiled signature, and it sits awkwardly beside the overloads this class already has. So the existing signatures stay and forward with a null filter, much as GetInfoObjects already has a shorter form that leaves out the limit. The filter goes last in each new overload, after every argument the existing form takes. None of the new argument counts collides with an existing overload: GetInfoJson gains a four-argument form next to its much longer sibling, while GetInfo and GetInfoXml each gain a five-argument one.

Four methods would then need the same rule for where the condition goes and when it is left out. Repeating it in each would invite them to drift, so I put it in one private BuildQuery that takes the columns, the class and the filter. GetInfoObjects uses it as well, in place of its StringBuilder steps. The text it produces there is identical: "select * from X" without a filter, and "select * from X where F" with one. Braces inside a filter are harmless both ways, since today the filter is a format argument and not the format string, and afterwards it is plain concatenation.

For the emptiness test I keep string.IsNullOrEmpty, exactly as GetInfoObjects has it. A filter made only of spaces still yields a dangling where and an invalid query. I could be kinder with a whitespace check, but that would quietly change what GetInfoObjects does, and the aim is one shared meaning for the condition. The word where is supplied by the helper, so a caller passes only the condition itself.

A condition that WMI rejects needs no new handling. Building the searcher only stores the query text, and the failure surfaces once the query is run, so it should take the same route as any other query failure in each method. The new comments say so for the XML and JSON forms. For the single-property form, a condition that matches nothing gives null, because the collection then has a count of zero and retVal is never assigned.

The overview comment at the top says each query method builds a select with an optional scope. That becomes incomplete, so it should mention the optional where clause and note that the device list has none. I leave the device list alone because its query is fixed to one class and three columns, and nothing about it suggests the same need.

Tests should pin the query text first, since that is where the behaviour lives: null and empty filters give the bare select, and "DriveType = 3" gives the where form. On a Windows machine, GetInfoXml for Win32_LogicalDisk filtered on DeviceID should hold one LogicalDisk element. The single-property form should agree with GetInfoObjects for the same condition. A condition that matches no object should give the bare wmiInfo root from GetInfoXml, "[]" from GetInfoJson and null from GetInfo.

@@ -1,7 +1,8 @@
 /*
  * Runs WQL queries against WMI through System.Management and turns the results into XML text,
  * JSON-style text, property dictionaries, a single property string or a device list. Each query
- * method builds a "select ... from wmiKey" query, optionally on a scope. It walks the returned
+ * method builds a "select ... from wmiKey" query, optionally on a scope and, except for the device
+ * list, optionally narrowed by a where clause. It walks the returned
  * objects and joins string and unsigned-integer array values into space-separated text. Searcher
  * and collection are disposed in finally blocks. Methods implemented here catch query failures and
  * log them, write them into the output or drop them. InitWmiForMethod rethrows only when asked.
@@ -45,13 +46,23 @@
         /// </summary>
         public static string GetInfoXml(string wmiKey, string prefix, string scope, List<string> excludeProps)
         {
+            return GetInfoXml(wmiKey, prefix, scope, excludeProps, null);
+        }
+
+        /// <summary>
+        /// Builds the same document from only the objects that match filter, a WQL condition
+        /// without the word "where". A null or empty filter takes every object. A condition that
+        /// WMI rejects is recorded in the document like any other query failure.
+        /// </summary>
+        public static string GetInfoXml(string wmiKey, string prefix, string scope, List<string> excludeProps, string filter)
+        {
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection collection = null;
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml("<wmiInfo/>");
             try
             {
-                searcher = new ManagementObjectSearcher(scope, "select * from " + wmiKey);
+                searcher = new ManagementObjectSearcher(scope, BuildQuery("*", wmiKey, filter));
                     string prefix2 = string.IsNullOrEmpty(prefix) ? Regex.Replace(wmiKey, "Win32_", "", RegexOptions.IgnoreCase) : prefix;
                 
                 // Failures while running or enumerating the query are recorded inside the document
@@ -165,12 +176,23 @@
         /// </summary>
         public static string GetInfo(string wmiKey, string prefix, string scope, string property)
         {
+            return GetInfo(wmiKey, prefix, scope, property, null);
+        }
+
+        /// <summary>
+        /// Reads the property from the first object that matches filter, so the caller can choose
+        /// the object: FreeSpace of Win32_LogicalDisk with "DeviceID = 'D:'" gives the free space
+        /// of drive D. A null or empty filter takes the first object of the class. It returns null
+        /// when nothing matches.
+        /// </summary>
+        public static string GetInfo(string wmiKey, string prefix, string scope, string property, string filter)
+        {
             string retVal = null;
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection collection = null;
             try
             {
-                searcher = new ManagementObjectSearcher(scope, string.Format("select {0} from {1}", property, wmiKey));
+                searcher = new ManagementObjectSearcher(scope, BuildQuery(property, wmiKey, filter));
                 collection = searcher.Get();
                 if (collection.Count > 0)
                 {
@@ -242,12 +264,22 @@
         /// </summary>
         public static string GetInfoJson(string wmiKey, string prefix, string scope)
         {
+            return GetInfoJson(wmiKey, prefix, scope, null);
+        }
+
+        /// <summary>
+        /// Builds the same array from only the objects that match filter, a WQL condition without
+        /// the word "where". A null or empty filter takes every object. A condition that WMI
+        /// rejects adds an error entry like any other query failure.
+        /// </summary>
+        public static string GetInfoJson(string wmiKey, string prefix, string scope, string filter)
+        {
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection collection = null;
             var sb = new StringBuilder();
             try
             {
-                searcher = new ManagementObjectSearcher(scope, "select * from " + wmiKey);
+                searcher = new ManagementObjectSearcher(scope, BuildQuery("*", wmiKey, filter));
                 var prefix2 = !string.IsNullOrEmpty(prefix) ? prefix
                     : Regex.Replace(wmiKey, "Win32_", "", RegexOptions.IgnoreCase);
                 
@@ -372,12 +404,7 @@
 
             try
             {
-                StringBuilder cond = new StringBuilder();
-                cond.AppendFormat("select * from {0}", wmiKey);
-                if (!string.IsNullOrEmpty(filter))
-                    cond.AppendFormat(" where {0}", filter);
-
-                searcher = new ManagementObjectSearcher(scope, cond.ToString());
+                searcher = new ManagementObjectSearcher(scope, BuildQuery("*", wmiKey, filter));
 
                 collection = searcher.Get();
 
@@ -410,6 +437,17 @@
         }
 
         /// <summary>
+        /// Builds the WQL text shared by the query methods. A non-empty filter is appended verbatim
+        /// as the where clause: "*", "Win32_LogicalDisk" and "DriveType = 3" give
+        /// "select * from Win32_LogicalDisk where DriveType = 3".
+        /// </summary>
+        private static string BuildQuery(string columns, string wmiKey, string filter)
+        {
+            string query = "select " + columns + " from " + wmiKey;
+            return string.IsNullOrEmpty(filter) ? query : query + " where " + filter;
+        }
+
+        /// <summary>
         /// Reads Name, PNPDeviceID and Status for every Win32_PnPEntity in the default scope,
         /// mapping null values to "". Any exception is swallowed, and the devices gathered up to
         /// that point are returned, possibly none.
